The dropdown's head and the marked option in its list can contradict each other. If choosing an option makes new values arrive, the old option's text overwrites the head and no new option stays marked. Values without a default leave the previous text on the head, even when it is no longer offered.

Head and mark should always agree, and be settled before the option's action runs. If several defaults arrive, the last counts alone. With no default, an earlier choice whose text is still offered should stay chosen; otherwise the head shows a dash, adjustable in the inspector.

The dropdown has no notion of which option is chosen. Apart from the references set in the inspector, the fields hold the list of option elements and whether the list is folded, nothing more. The choice exists only as a side effect: a text on the head and a selected state on some button. Those two are written in different places under different conditions, so they can drift apart, and only a later click on an option can bring them back together.

The worst case lies in the order of the two click handlers. Each option's button gets data.CallbackAction first and the lambda calling ShowChosen second. If the callback leads to ReceiveDropdownValues, all elements are replaced while the click is still being raised. A delegate's invocation list is fixed once invocation starts, so ShowChosen still runs afterwards, holding the old element and the old data. A pilot does send values through this method, and a language switch that translates its own list is a natural way to get there, though whether a pilot does so inside the callback still has to be checked.

Take a list of "English", flagged as default, and "German". The player clicks "German", and the callback sends "Englisch" and "Deutsch" with the second as default. Under the present lines the head becomes "Deutsch" during the rebuild, then ShowChosen puts "German" back. Its loop compares every new element with the old one, finds no match and calls Select(false) on all of them. The head ends up with a text that is not in the list, and nothing is marked.

The second gap is a list without a default. During a rebuild the head is only written inside the IsDefault check, so with no flagged value it keeps whatever it showed. Suppose "1280x720" was clicked and the next values are "800x600" and "1024x768", neither flagged. The head still says "1280x720", which nobody can pick any more. If "1280x720" is among the new values, the head happens to be right, but its fresh element is probably unmarked, since I expect Init to mark only what the data flags.

There is a smaller contradiction with several defaults. The head is overwritten for each flagged value, so the last one wins there, while each of them is presumably marked by its own Init. I keep the last one as the winner, because that is what the head shows today, and make the mark follow it. Rejecting such a list would be harsher than anything the method does now.

So I want the choice to be something the class knows. I keep the chosen text in chosenText, null while there is none, and send every change through Choose or ChooseNone. Each of them sets the record, the head and the marks in one go. I store the text and not the element, because elements do not survive a rebuild, whereas a text can be looked for in the next set of values. An index would not do either: a list that gains an entry at the front would silently move the choice to its neighbour.

Merely swapping the two click handlers would cure the first case and is part of the solution, but it leaves the stale head and the double marks alone. The other obvious route, having the late handler check whether its element is still in dropdownElements, would also stop the overwrite. It keeps the callback running against a head that shows the previous option, though, and adds a condition where a better order needs none. With the choice settled first, whatever the callback sends comes later and simply wins.

That order has a consequence I accept. If a callback throws, the head already shows the clicked option, whereas at present the exception would keep ShowChosen from running. The click did express a choice, and a callback that wants to undo it can send values with another default. I keep subscribing data.CallbackAction directly and do not invoke it from my own handler, so an option whose callback is null stays as harmless as it is now, because adding null to an event does nothing.

For the starting choice, FindChosenIndex takes the last flagged value, then the value whose text equals chosenText, then NoIndex. Both list searches return -1 when they find nothing, which is what NoIndex stands for, and an empty list gives the same result. The default has to outrank the earlier choice, since the pilot knows the real setting and the dropdown only remembers a click. When no text was recorded, the second search is skipped, so a value without a display text cannot be picked by accident. If two values share the remembered text, the first one is taken.

When nothing can be chosen I do not fall back to the first option. Its callback has not run, so the head would claim a setting that is not in force. A neutral dash is honest and needs no translation. It is a serialized field with an initializer, so a scene saved without it should come up with the dash and a designer can put in something else. The one visible loss is a label authored on the head: values without a default now replace it, and that follows from the requirement.

With the new lines, the language example goes like this: the click records "German" and marks its element, then the callback's values arrive, "Deutsch" is found as the default, and head and mark both settle on it with nothing running afterwards. In the resolution example, "800x600" and "1024x768" contain neither a default nor the remembered text, so the head shows "-" and no element is selected. If "1280x720" is still offered, it is both shown and marked. Select is now also called right after the elements are built, possibly while the list is folded; Init probably does the same already, but that is worth checking in ButtonController.

A test should pin the re-entrant case first: an option whose callback sends new values, after which the head shows the new default and exactly one element is marked. Next come two flagged values, where only the last is marked, and the two lists without a default, one that still offers the earlier text and one that does not. An empty list should give the dash without throwing. Finally, a callback that reads the head while it runs should find the clicked option's text there, because that order is what the rest depends on.

@@ -7,17 +7,24 @@
 namespace UI.Dropdown {
     /// <summary>
     /// The visible part of a dropdown: a head button showing the chosen option, which folds out the
-    /// list of options built from the values its pilot sends.
+    /// list of options built from the values its pilot sends. At most one option is chosen at a time;
+    /// the head and the mark in the list both follow that choice.
     /// </summary>
     public class DropdownParent : MonoBehaviour {
+        private const int NoIndex = -1;
+
         [SerializeField] private ButtonController headButton;
         [SerializeField] private TextMeshProUGUI headTextComponent;
         [SerializeField] private GameObject optionsList;
         [SerializeField] private Transform optionsParent;
         [SerializeField] private DropdownElement dropdownElementPrefab;
+        // What the head shows when the received values leave no option chosen.
+        [SerializeField] private string nothingChosenText = "-";
 
         private readonly List<DropdownElement> dropdownElements = new List<DropdownElement>();
         private bool isCollapsed;
+        // The text of the chosen option, or null while none is chosen.
+        private string chosenText;
 
         /// <summary>
         /// Raised on every click on the head; starts with an empty handler so invoking it never
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// Replaces every option with one per value, in order; the default one is marked and shown
-        /// on the head.
+        /// Replaces every option with one per value, in order. The default one becomes the chosen one,
+        /// the last of them if several are flagged. Without a default the earlier choice stays as long
+        /// as an option with its text is still offered; otherwise none is chosen.
         /// </summary>
         public void ReceiveDropdownValues(List<DropdownData> dropdownData)
         {
@@ -63,31 +71,57 @@
                 Destroy(dropdownElement.gameObject);
             }
             dropdownElements.Clear();
+            int chosenIndex = FindChosenIndex(dropdownData);
 
             foreach (DropdownData data in dropdownData)
             {
                 DropdownElement dropdownElement = Instantiate(dropdownElementPrefab, optionsParent);
                 dropdownElement.Init(data);
+                // The choice is settled before the callback runs: the callback may send new values,
+                // and a choice settled after it would overwrite what they show.
+                dropdownElement.Button.OnClick += () => Choose(dropdownElement, data.DisplayString);
                 dropdownElement.Button.OnClick += data.CallbackAction;
-                dropdownElement.Button.OnClick += () => ShowChosen(dropdownElement, data);
                 dropdownElements.Add(dropdownElement);
+            }
 
-                if (data.IsDefault)
-                {
-                    headTextComponent.text = data.DisplayString;
-                }
+            if (chosenIndex == NoIndex)
+            {
+                ChooseNone();
+            }
+            else
+            {
+                Choose(dropdownElements[chosenIndex], dropdownData[chosenIndex].DisplayString);
             }
         }
 
         /// <summary>
-        /// The clicked option becomes the marked one and the head shows it.
+        /// The given option becomes the chosen one: it alone is marked and the head shows its text.
         /// </summary>
-        private void ShowChosen(DropdownElement chosen, DropdownData data)
+        private void Choose(DropdownElement chosen, string displayString)
         {
-            headTextComponent.text = data.DisplayString;
+            chosenText = displayString;
+            headTextComponent.text = displayString;
+            MarkOnly(chosen);
+        }
+
+        /// <summary>
+        /// Leaves no option chosen: none is marked and the head says so.
+        /// </summary>
+        private void ChooseNone()
+        {
+            chosenText = null;
+            headTextComponent.text = nothingChosenText;
+            MarkOnly(null);
+        }
+
+        /// <summary>
+        /// Marks the given option and unmarks all others; null unmarks every one.
+        /// </summary>
+        private void MarkOnly(DropdownElement marked)
+        {
             foreach (DropdownElement dropdownElement in dropdownElements)
             {
-                dropdownElement.Button.Select(dropdownElement == chosen);
+                dropdownElement.Button.Select(dropdownElement == marked);
             }
         }
 
@@ -95,6 +129,20 @@
         {
             Collapse(!isCollapsed);
             OnClick.Invoke();
+        }
+
+        /// <summary>
+        /// The index of the value to start out chosen: the last default, else the first one with the
+        /// text chosen earlier, else NoIndex.
+        /// </summary>
+        private int FindChosenIndex(List<DropdownData> dropdownData)
+        {
+            int defaultIndex = dropdownData.FindLastIndex(data => data.IsDefault);
+            if (defaultIndex != NoIndex || chosenText == null)
+            {
+                return defaultIndex;
+            }
+            return dropdownData.FindIndex(data => data.DisplayString == chosenText);
         }
 
         private void OnDestroy()
